When the About box cannot show its background art, it opens on the plain background and nothing records why. A broken or missing resource then looks just like a deliberate plain design, and whoever supports the program has nothing to go on.

Leave a warning in the program's trace output whenever the box opens without its art, including when the resource loads without an error but yields no image. It should give the cause and enough about the build and the machine to be useful alone. The box must still open and look as it does today.

The constructor assigns Properties.Resources.HelpBackGround to BackgroundImage and sets the layout to Stretch, all inside a try. The catch takes any Exception and its body is a single comment saying that no art means the plain background. As a fallback that is right: decoration should not stop an About box from opening. As a diagnostic it is a dead end, because the exception is not even given a name, so its type, message and stack are gone the moment it is caught.

There is a second silent path. If the resource property returns null rather than throwing, the assignment succeeds, BackgroundImage is null, the layout is set and the catch is never entered. A generated resource property probably behaves that way when the resource set is found but holds no entry of that name, though I infer that from how such properties usually look. Reporting only from the catch would miss this case, so I check BackgroundImage after both assignments and report a null there as well. I leave the assignments as they are, so the null case ends with the same property values as today.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever runs the program decide where the text goes by configuring listeners. A message box would turn a cosmetic fault into an interruption, and a line inside the dialog would change its look. Warning is the right level: something that ships with the program is not usable, yet the box still does its job. The calls depend on the TRACE symbol being defined for the build, which is the usual project default but still has to be checked here.

The text should stand on its own, since it may be read far from the machine. Besides the cause it carries the resource name, the full name of the assembly, the UI culture, the runtime version with the process bitness, and the operating system. The culture earns its place because resource lookup normally follows it, so a fault in one language's resources can show up on some machines only. For an exception I pass the whole of ToString rather than Message, because image resources can fail with a wrapper exception whose inner one is the real explanation.

Take a MissingManifestResourceException thrown while the property is read. Under the present lines the catch swallows it, the box opens plain and no text exists anywhere. Under the new lines the box still opens plain, and one warning says that the background art HelpBackGround is not applied, followed by a cause line that starts with "Cause: System.Resources.MissingManifestResourceException" after its indent. If the property returns null instead, today there is not even a caught exception; afterwards the cause reads "the resource holds no image". In a process where IntPtr.Size is 4, the runtime line ends in "32 bit".

Reporting must not introduce a failure of its own. A listener writing to a full disk or a locked file may throw, and a throw from within the catch would escape the constructor, where today nothing from this block does. The reporting method therefore has its own try and ignores whatever goes wrong inside. I also use the TraceWarning overload that takes only a message, because exception text can contain braces and the formatting overload would try to read them as placeholders.

Callers are not affected. The toolbar creates the box with new PecAboutBox(), and the constructor keeps its empty parameter list. When the art loads, nothing is written. When it does not, each newly created box writes one warning; as a person has to open it by hand, I see no need for a flag that limits this to once per run. The header comment mentions only the throwing case, so it gains a sentence on what happens when the box has no art.

A test would attach a listener that collects text and pin down three things: no warning when the image loads, exactly one with the exception text when loading throws, and exactly one with the no-image cause when the property gives null. It should also use a listener that throws and check that construction still succeeds. Forcing the two failures probably takes a test build with altered resources, since the property is read directly.

@@ -1,9 +1,13 @@
 /*
  * Shows a fixed dialog with the product name, a description and the version of the assembly
  * holding this class. The background art is applied only if loading the resource does not throw.
+ * When the box ends up without its art, it opens on the plain background and writes the cause to
+ * the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EvriDex
@@ -18,6 +22,9 @@
         private Label descriptionLabel;
         private Button okButton;
 
+        // the name of the background resource, as the trace gives it
+        private const string ArtName = "HelpBackGround";
+
         public PecAboutBox()
         {
             InitializeComponent();
@@ -26,10 +33,15 @@
             {
                 BackgroundImage = Properties.Resources.HelpBackGround;
                 BackgroundImageLayout = ImageLayout.Stretch;
+                if (BackgroundImage == null)
+                {
+                    TraceNoArt("the resource holds no image");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // no art: the plain background
+                // no art: the plain background, with the cause left in the trace
+                TraceNoArt(ex.ToString());
             }
         }
 
@@ -97,5 +109,32 @@
             this.Text = "About BRITETOR PEX Device Editor";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners when the box opens without its art: the
+        /// resource, the cause, and the build and machine it happened on.
+        /// </summary>
+        /// <param name="cause">why there is no art, such as the text of the exception</param>
+        private static void TraceNoArt(string cause)
+        {
+            try
+            {
+                string[] lines =
+                {
+                    "About box: the background art " + ArtName + " is not applied, the plain background is used.",
+                    "  Cause: " + cause,
+                    "  Assembly: " + typeof(PecAboutBox).Assembly.FullName,
+                    "  UI culture: " + CultureInfo.CurrentUICulture.Name,
+                    "  Runtime: " + Environment.Version + ", " + (IntPtr.Size * 8) + " bit",
+                    "  System: " + Environment.OSVersion
+                };
+                // message only, no format arguments: an exception text may contain braces
+                Trace.TraceWarning(string.Join(Environment.NewLine, lines));
+            }
+            catch (Exception)
+            {
+                // a failing trace listener must not keep the box from opening
+            }
+        }
     }
 }
